GroupColumn tells listeners when an individual aggregate flag changes, but never when IsAssigned changes. A control bound to IsAssigned, for example to mark fields that have any aggregate chosen, keeps showing its first value however the flags are set afterwards.

Make IsAssigned observable through PropertyChanged. The event should come only when its value really changes, and after the event of the flag that caused it. Assign and Clear should report it at most once, after all flags are in place, with no passing flip when one selection replaces another. The existing flag events and their order should stay.

IsAssigned is true when at least one aggregate is selected, so its value follows from the four flags. The class supports binding, and its setters raise events for flags that differ, yet NotifyPropertyChanged raises exactly one event, for the name it is handed. A flag change therefore announces the flag and says nothing about the property that depends on it. A binding to IsAssigned reads it once and then goes stale.

The rest of the program keeps these columns in an ObservableCollection and reads ShowSum, ShowAvg, ShowMin and ShowMax when it builds aggregates. That collection reports items being added or removed, not a change inside an item, so the column itself has to speak up. Code that only reads the flags gets the same answers as before.

The simplest remedy is to raise IsAssigned along with every flag event. I reject it because switching on a second aggregate would announce a change that did not happen, while this class promises events only for real differences. Instead I remember the last value announced and compare it with the current one after each flag event. NotifyPropertyChanged is the natural place for that check, since a flag change already passes its name there; hooking in at that point leaves the individual setters alone. The plain raising of an event moves into its own method, so that announcing IsAssigned does not run back through the check.

Assign and Clear need more care, because they set the flags one after another: average, maximum, minimum, sum. Take a column with only the average on, receiving a selection with only the sum on. Today it raises ShowAvg, then ShowSum. With nothing but the per-flag check it would also announce IsAssigned twice, once when the average goes off and again when the sum comes on, although the column is assigned both before and after. A bound marker could flicker. So both methods go through one helper that holds the check back until the last flag is set, and in this case the events remain ShowAvg and ShowSum only.

Some other values. On an empty column, setting ShowSum to true raises only ShowSum today; it will raise ShowSum and then IsAssigned. Setting ShowMin to true next raises ShowMin alone, because the column is already assigned. Clear then raises ShowMin, ShowSum and finally one IsAssigned. Calling Clear again raises nothing, because neither the flags nor the remembered value differ.

I use a counter for holding back, not a bool, because a handler may call Clear or Assign on the same column while an outer Assign is still running; the inner call must not release the outer one early. The decrement sits in a finally block, so a handler that throws cannot leave the column silent for good. In that case the exception still reaches the caller, and any pending IsAssigned difference is announced at the next flag change. The remembered value is updated whether or not anyone is subscribed, so flags set before a handler attaches do not cause a late, false announcement.

Two small effects are worth knowing. A handler that reads IsAssigned during a flag event in the middle of Assign still sees the value of that moment, as it does now; only the announcement waits. Also, Assign now reads all four flags of the other column before setting any, which matters only if a handler alters that other column during the copy. Existing handlers will also receive a property name they have not seen before. One that checks the name is unaffected, but one that reacts to every event will run one extra time, so the subscribers should probably be checked.

A test should record the property names in order. It should cover the first flag on, a second flag on, the last flag off, Clear on a full and on an empty column, and Assign in three forms: from empty to assigned, from average only to sum only, and between equal selections. One more case should have a handler throw during Assign, then check that a later flag change still announces IsAssigned.

@@ -23,6 +23,8 @@
         private bool f_show_min;
         private bool f_show_max;
         private bool f_show_avg;
+        private bool f_was_assigned;
+        private int f_update_count;
 
         #region Public
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// True when at least one aggregate is selected; a column with none selected counts as
-        /// unassigned.
+        /// unassigned. PropertyChanged is raised for it only when its value changes, after the
+        /// event of the flag that caused the change.
         /// </summary>
         public bool IsAssigned
         {
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Copies flags only between columns bound to the same field definition instance. The
-        /// setters raise events only for flags that differ.
+        /// setters raise events only for flags that differ. A change of IsAssigned is reported
+        /// after all flags are copied.
         /// </summary>
         public void Assign(GroupColumn other)
         {
@@ -113,18 +117,12 @@
             if (Defination != other.Defination)
                 throw new InvalidOperationException("Невозможно присвоить GroupColumn привязанный к другому полю.");
 
-            ShowAvg = other.ShowAvg;
-            ShowMax = other.ShowMax;
-            ShowMin = other.ShowMin;
-            ShowSum = other.ShowSum;
+            SetFlags(other.ShowAvg, other.ShowMax, other.ShowMin, other.ShowSum);
         }
 
         public void Clear()
         {
-            ShowAvg = false;
-            ShowMax = false;
-            ShowMin = false;
-            ShowSum = false;
+            SetFlags(false, false, false, false);
         }
 
         #endregion
@@ -185,7 +183,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets all flags through the setters and holds back the IsAssigned event until the last
+        /// one is set, so that replacing one selection with another does not report a false flip.
+        /// </summary>
+        private void SetFlags(bool avg, bool max, bool min, bool sum)
+        {
+            f_update_count++;
+            try
+            {
+                ShowAvg = avg;
+                ShowMax = max;
+                ShowMin = min;
+                ShowSum = sum;
+            }
+            finally
+            {
+                f_update_count--;
+            }
+
+            NotifyAssignedChanged();
+        }
+
         private void NotifyPropertyChanged(string property)
+        {
+            RaisePropertyChanged(property);
+            NotifyAssignedChanged();
+        }
+
+        private void NotifyAssignedChanged()
+        {
+            if (f_update_count > 0 || f_was_assigned == IsAssigned)
+                return;
+
+            f_was_assigned = IsAssigned;
+            RaisePropertyChanged("IsAssigned");
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
